The upgrade bars always animate with fixed timings: every animated step lasts 0.3 seconds, the plain upgrade path always shows a 0.2 step, bars that are not current wait 0.3 seconds, and the tower start path waits 1.2 and 0.8 seconds. These numbers sit in several places, so tuning how a bar feels means changing code, and every bar that uses this component gets the same values. Designers should be able to set these timings for each bar in the inspector. Bars they do not touch must behave exactly as they do now, and nonsensical values must not break the animation.

The component moves a UISprite's fill toward a target. It has three entry points. UpgradeBarAnim, UpgradeBarAnim_TowerUpgrades and UpgradeBarAnim_TowerStart each either jump straight to the value or set up an animation. An animation is a start value, a target, a speed and a delay. Update then counts the delay down and moves the fill. The timing numbers are written into those methods as literals, and some of them appear twice: once where the animation is set up and once where Update resets the delay after it runs out.

In detail, each animated path sets duration = 0.3f. UpgradeBarAnim also hardcodes a 0.2 step. It sets speed = 0.2f/duration and starts the fill at newValue-0.2f. UpgradeBarAnim and UpgradeBarAnim_TowerUpgrades set isCurrentDelay = 0.3f, and Update puts that same 0.3f back once the delay for a non-current bar expires. UpgradeBarAnim_TowerStart sets isCurrentDelay = 1.2f and isCurrentDelay3 = 0.8f, and Update resets both to those literals after use. So there is no way to give one bar a slower fill or a shorter wait than another. Changing the timing for the whole game means finding every copy of a number and keeping the copies in step.

What I want is a handful of public float fields on the component that show up in the inspector: animationDuration, upgradeStep, notCurrentDelay, towerStartNotCurrentDelay and towerStartCurrentDelay. Their initializers are exactly today's literals, 0.3, 0.2, 0.3, 1.2 and 0.8. That choice is the whole compatibility story. When Unity deserializes an existing prefab or scene that has no value stored for a new field, the field keeps its initializer. So every bar already placed keeps its current timing without anyone touching it.

I considered a single "speed multiplier" field that scales all the numbers at once. It would be less to expose, but it cannot express the things the code already treats separately. The tower start path deliberately uses longer waits than the other two paths, and the current and non-current bars wait different amounts there. One scale factor would either stretch the 0.2 step along with the times or leave designers unable to shorten only the wait. Separate fields match the separate roles the literals already have. I also considered making the methods take the timings as parameters. That would force every caller to change. TowerProgress and TowerUpgradeLevelUpgrade call these methods with their current signatures, and the task is about per-bar tuning, which belongs on the component. So the method signatures stay as they are.

Inside the animated paths, duration = 0.3f becomes duration = animationDuration. In UpgradeBarAnim, the step uses upgradeStep both for the speed and for the start value, so the two cannot drift apart: speed = upgradeStep/duration and currentValue = newValue-upgradeStep. The non-current delay in the first two paths comes from notCurrentDelay. The tower start path takes its two delays from towerStartNotCurrentDelay and towerStartCurrentDelay. In Update, the three places that reset a delay after it fires use the same fields instead of the literals. That way, the value a bar is reset to is always the value the designer chose, not a stale 0.3 or 1.2.

Once the numbers are editable, bad values become possible, and some of them are harmful. A duration of zero makes speed = tempNewValue/duration infinite. A negative duration gives a negative speed. With a negative duration, movingDuration > duration is also already true on the first frame, so the bar would snap to the target on that same frame without animating. The overlay would also be told an infinite or negative speed through InformAnimation. So I clamp animationDuration to at least 0.01 seconds. A step outside 0 to 1 would start the fill below empty or above full, so upgradeStep goes through Mathf.Clamp01. Negative delays are clamped to zero. A zero delay already behaves sensibly: the first countdown in Update makes isCurrentDelay negative, and the bar starts moving on that frame.

The clamping lives in one small method. I call it from OnValidate, so the inspector itself corrects a bad entry. I also call it at the top of each animated branch, because a script can assign the public fields at runtime and OnValidate only runs in the editor. The clamp does not run on the fromStart or full-bar branch, because that branch sets the fill directly and never reads any timing. Clamping the fields in place, rather than clamping a copy, means the resets in Update, which read the fields directly, also see sane values.

A worked example with the defaults shows that nothing changes. UpgradeBarAnim(0.6, ...) today sets duration 0.3, speed 0.2/0.3, about 0.667 per second, and a start of 0.4. With the new lines and untouched fields it computes upgradeStep/animationDuration = 0.2/0.3 and a start of 0.6-0.2 = 0.4, so the result is identical. UpgradeBarAnim_TowerUpgrades(0.9, 0.3, ...) today gives tempNewValue 0.6 and speed 0.6/0.3 = 2 per second. It still does with the default duration.

With tuned values the difference is visible. Say a designer sets animationDuration to 0.6 and upgradeStep to 0.1 on one bar. UpgradeBarAnim(0.6, ...) then starts at 0.5 and moves 0.1/0.6, about 0.167 per second, for 0.6 seconds before snapping to 0.6. On the same bar, the tower upgrades call from 0.3 to 0.9 moves at 0.6/0.6 = 1 per second. The overlay receives these same speed and duration values, because InformAnimation is still passed speed and duration as computed.

One behaviour I deliberately leave alone is how the delays count down. Update subtracts Time.fixedDeltaTime from the delay every frame, while the movement uses Time.deltaTime. That means a delay's real length depends on frame rate. The new fields express the delay in the same units the code already uses. Changing the countdown to another time source would alter every bar's timing, including bars nobody tunes, which the task explicitly rules out. The fields simply replace the starting values of that countdown.

The comments in the animated paths currently state "0.2 step over 0.3 seconds", "over 0.3 seconds" and "the 0.8 second delay" as facts. After this change those are defaults, not constants. I reword them so they describe the configurable quantity and keep the numeric example as what happens with the defaults. The comment in Update about a non-current bar waiting and the delay being reset stays true as written. So does the comment about a zero target never animating.

Callers see no difference. TowerProgress calls UpgradeBarAnim_TowerStart, and TowerUpgradeLevelUpgrade calls UpgradeBarAnim_TowerUpgrades, with the same arguments as before and on bars whose fields hold the defaults. They get the same fills, speeds, delays and overlay notifications. The only new public surface is the five fields, which designers use from the inspector.

A test should pin down several things. With default fields, each of the three paths produces the same start value, speed, duration and delays as the old literals. Setting animationDuration or upgradeStep changes the computed speed and start exactly as in the example above. A zero or negative animationDuration ends up at 0.01 and never yields an infinite speed. An upgradeStep of 1.5 becomes 1 and one of -0.5 becomes 0. Negative delays become zero, and the bar then starts on the first Update. Finally, after a non-current bar's delay expires, the values reset in Update equal the fields, not the old literals, so a second request on a tuned bar waits the tuned time again.

@@ -26,12 +26,39 @@
 	public SlidingBarOverlayAnim overlayAnim; 
 
 	
+	// Timing of the animated paths. The defaults are the values the bars have always used, so a bar
+	// that is not tuned in the inspector animates exactly as before.
+	public float animationDuration = 0.3f;
+	// Size of the step UpgradeBarAnim shows; the fill starts this far below the target.
+	public float upgradeStep = 0.2f;
+	// Wait before a bar that is not current starts moving in UpgradeBarAnim and
+	// UpgradeBarAnim_TowerUpgrades.
+	public float notCurrentDelay = 0.3f;
+	// Waits used by UpgradeBarAnim_TowerStart, for a bar that is not current and for the current bar.
+	public float towerStartNotCurrentDelay = 1.2f;
+	public float towerStartCurrentDelay = 0.8f;
+
 	// Use this for initialization
 	void Awake(){
 		progressBarSprite = gameObject.GetComponent<UISprite>();
 		progressBarSprite.fillAmount = 0f;
 		movingDuration = 0f;
 
+	}
+	
+	void OnValidate(){
+		ClampTimings();
+	}
+	
+	// Keeps the timing values usable: a zero or negative duration would make the speed infinite
+	// or negative, a step outside 0 to 1 would start the fill outside the bar, and a negative
+	// delay means no wait at all.
+	void ClampTimings(){
+		animationDuration = Mathf.Max(animationDuration, 0.01f);
+		upgradeStep = Mathf.Clamp01(upgradeStep);
+		notCurrentDelay = Mathf.Max(notCurrentDelay, 0f);
+		towerStartNotCurrentDelay = Mathf.Max(towerStartNotCurrentDelay, 0f);
+		towerStartCurrentDelay = Mathf.Max(towerStartCurrentDelay, 0f);
 	}
 	
     public void UpgradeBarAnim(float newValue, bool isCurrent, bool fromStart, bool isItself){
@@ -51,16 +78,18 @@
            
 				this.isCurrent = isCurrent;
 				elapseVal = 0f;
-				duration = 0.3f;
-				// This path always animates a 0.2 step over 0.3 seconds from 0.2 below the target,
-				// so target 0.6 starts at 0.4 and moves about 0.667 per second.
-				speed = 0.2f/duration;
+				ClampTimings();
+				duration = animationDuration;
+				// This path animates a fixed step of upgradeStep over animationDuration, starting that
+				// step below the target. With the defaults of 0.2 and 0.3 seconds, target 0.6 starts
+				// at 0.4 and moves about 0.667 per second.
+				speed = upgradeStep/duration;
 				
 				if(newValue!=0f)
-                   currentValue = newValue-0.2f; 
+                   currentValue = newValue-upgradeStep;
 					
 				
-				isCurrentDelay = 0.3f;
+				isCurrentDelay = notCurrentDelay;
 				
 				if (overlayAnim != null)
 						overlayAnim.InformAnimation(currentValue, newValue, speed, duration, false);
@@ -87,16 +116,18 @@
 				
 				this.isCurrent = isCurrent;
 				elapseVal = 0f;
-				duration = 0.3f;
-				// Speed covers the gap from the caller's current value, so going from 0.3 to 0.9
-				// over 0.3 seconds gives 2 per second, and currentValue works back to 0.3.
+				ClampTimings();
+				duration = animationDuration;
+				// Speed covers the gap from the caller's current value, so with the default duration
+				// of 0.3 seconds going from 0.3 to 0.9 gives 2 per second, and currentValue works back
+				// to 0.3.
 				speed = tempNewValue/duration;
 				
 				if(newValue!=0f)
-					currentValue = newValue-tempNewValue; 
-				
-				
-				isCurrentDelay = 0.3f;
+					currentValue = newValue-tempNewValue;
+				
+				
+				isCurrentDelay = notCurrentDelay;
 				
 				if (overlayAnim != null)
 					overlayAnim.InformAnimation(currentValue, newValue, speed, duration, false);
@@ -124,17 +155,18 @@
 				
 				this.isCurrent = isCurrent;
 				elapseVal = 0f;
-				duration = 0.3f;
+				ClampTimings();
+				duration = animationDuration;
 				speed = tempNewValue/duration;
 				
 				if(newValue!=0f)
-					currentValue = newValue-tempNewValue; 
+					currentValue = newValue-tempNewValue;
 				
 				
 				// This path uses longer delays and, for the current bar, only tells the overlay
-				// from Update once the 0.8 second delay ends.
-				isCurrentDelay = 1.2f;
-                isCurrentDelay3 = 0.8f;
+				// from Update once its own delay (0.8 seconds by default) ends.
+				isCurrentDelay = towerStartNotCurrentDelay;
+                isCurrentDelay3 = towerStartCurrentDelay;
 				
 				startWork3 = true;
 
@@ -156,7 +188,7 @@
 				if(isCurrentDelay<0){
 						startMove = true;
 						startWork = false;
-					    isCurrentDelay = 0.3f;
+					    isCurrentDelay = notCurrentDelay;
 				}
 			}
 			else {
@@ -173,7 +205,7 @@
 				if(isCurrentDelay<0){
 					startMove = true;
 					startWork3 = false;
-					isCurrentDelay = 1.2f;
+					isCurrentDelay = towerStartNotCurrentDelay;
 				}
 			}
 			else {
@@ -185,7 +217,7 @@
 					
 					startMove = true;
 					startWork3 = false;
-					isCurrentDelay3 = 0.8f;
+					isCurrentDelay3 = towerStartCurrentDelay;
 				}
 			}
 		}
